Several tests here open a meter connection at the start and close it with a plain call as their last statement. This applies to the three meter tests in the matrix class and to the multiport test. If any assertion fails first, that close call never runs and the connection stays open. For the keithley tests this is on the shared GPIB bus used across the fixed-port collection.

Each of these connections should be released when its test ends, whether it passes or fails. The file's own `using var` style for the stand-ins should be followed. No assertion and no step of the measuring sequence may change.

Most tests in this file follow a fixed pattern. They create a meter object, open it with `open_socket` or `connect`, run a series of `Assert` calls, and finish with `close_socket` or `disconnect` as the last statement. xUnit reports a failed assertion by throwing. As soon as one `Assert.Equal` or `Assert.True` in the middle fails, the rest of the method is skipped, including the close call. The cleanup therefore only happens on the path where nothing goes wrong, and that is exactly when it matters least.

Take the first matrix test as an example. The model is set to `eingang["VOLT:DC"] = 23.5` and `dmm.get_volt(108, 100)` is expected to return 23.5. Suppose the routing code reads the wrong channel and the call returns something else. Then `Assert.Equal(23.5, ...)` throws and `kei.close_socket()` at the bottom is never reached. The keithley object at address (0, 16) stays open. The constructor comment says (0, 16) is shared through the static `Device.bus` and guarded by the "feste_ports" collection. A connection left open there probably leaks into later tests on that address, so one failure can pull unrelated ones down with it. With the new lines, the same failing assertion still throws with the same message, but the connection is closed while the exception leaves the method.

The same holds for the second keithley test, which closes with `kei.close_socket()` after `dmm.waitfor()`. It holds for the keysight test, which ends with `keysight.disconnect()`, and for `multiport_misst_auf_seinen_kanaelen`, which ends with `multiport.close_socket()`. In the keysight and multiport tests the stand-in is already declared with `using var standin = ...`. The stand-in gets torn down on failure, but the client connected to it does not. The file is therefore half-way to the right idiom, and I want to finish it.

The textbook answer is try/finally around each body. I do not want that here. Each test body is twenty-odd lines, and wrapping them would re-indent everything, making the tests harder to read and compare. It would also mix two styles, because the stand-ins already rely on `using var`. An `IDisposable` test class with a `Dispose` that closes things is another option the xUnit idiom suggests. But the connections are local variables created inside each test, not fields. The matrix class also derives from `matrix_io_aufbau`, which probably has its own setup and teardown that I would rather not interfere with. A per-test declaration that sits right next to the open call keeps the open and the close together where a reader looks for them.

The meter classes are not disposable themselves, and I have no business changing them from a test file. So I add one small helper type in the test namespace. It takes an `Action`, stores it, and runs it in `Dispose`. Each test then declares `using var schliessen = new beim_verlassen(() => kei.close_socket());` directly after opening, or `trennen` for the keysight `disconnect`. The trailing manual close call goes away. The helper sits at namespace level and is `internal`, because both test classes in the file need it. A private nested copy in each class would be duplication.

I use a lambda rather than a method group on purpose. I do not know whether `close_socket` or `disconnect` return `void` or a status value. A method group like `kei.close_socket` only converts to `Action` if it returns `void`. An expression lambda wrapping the call converts either way and simply discards any return value, so the helper works for all three meter types without my guessing their signatures.

The order of teardown matters, and I checked it against the current order. In the keysight test, `standin` is declared before the new `trennen`. C# disposes `using var` locals in reverse declaration order, so on normal exit `keysight.disconnect()` still runs before the stand-in is disposed, just as now. The multiport test behaves the same way: the stand-in comes first and the close comes second. In the second keithley test, the comment "Ends the running measurement sequence before the socket is closed" stays true. `dmm.waitfor()` remains an explicit statement in the body, and the socket is only closed afterwards, when the method is left.

There are some edge cases. In the first test the open is asserted with `Assert.True(kei.open_socket())`, and I place the declaration after that line. If the open itself fails, nothing is registered and nothing is closed. That matches today, and nothing was opened anyway. In the second keithley test the result of `kei.open_socket()` is ignored. The cleanup is registered regardless, so if opening failed, `close_socket` would now be called on a socket that never opened. The last test in the file shows `open_socket` can leave a socket closed without throwing, so calling close on it is probably harmless, but that still has to be checked against the keithley class. The multiport test's `open_socket` is likewise not asserted and gets the same treatment.

I deliberately leave `raw_steuert_alle_drei_multimeter` out. It does not hold one connection for the whole method. It connects and disconnects three meters one after another, and each `disconnect` also marks the end of that device's part before the next begins. Method-scoped `using var` declarations there would push all three disconnects to the end of the method and change the sequence. That needs a different treatment, such as splitting the test, and is a separate change. `last_ueber_das_multimeter` never opens the meter, and `keithley_ohne_antwort_meldet_ungueltigen_messwert` never ends up with an open socket, so neither has a close to protect.

Nothing about what is measured changes. Every `Assert` stays as it is, with the same expected values and precisions: 23.5, 24.25, 0.125, 1234.5, 0.0125, 0.5, 11.5, 470, 0.02, 3.3, 220. The "nicht implementiert" message check in the multiport test also stays. For a passing run the observable sequence is the same as before. The meter is opened, measured, waited for where the test does that, and then closed, with the close now happening as the method exits rather than one statement earlier.

The helper is small enough that it needs no test of its own. The existing tests already pin down the important behaviour: they must still pass, showing that the close now sits in the using declaration instead of the body and that nothing in the measuring sequence depended on the close happening one statement sooner. The doc comment on the helper states when the action runs, so a reader does not have to infer it from the `using`.

@@ -8,6 +8,19 @@
 
 namespace Geraete.Tests
 {
+    /// <summary>Runs the given cleanup when the enclosing test method is left, also when an assertion throws.</summary>
+    internal sealed class beim_verlassen : IDisposable
+    {
+        private readonly Action aufraeumen;
+
+        public beim_verlassen(Action aufraeumen)
+        {
+            this.aufraeumen = aufraeumen;
+        }
+
+        public void Dispose() => aufraeumen();
+    }
+
     /// <summary>Multimeter über gbl_steuer_multimeter: die Kanäle 108, 106 und 105 werden über gbl_steuer_IO (Matrix und Last) geführt.</summary>
     [de_kultur]
     [Collection("feste_ports")]
@@ -31,6 +44,7 @@
         {
             var kei = new keithley_gpib(0, 16, 0);
             Assert.True(kei.open_socket());
+            using var schliessen = new beim_verlassen(() => kei.close_socket());
             var dmm = new gbl_steuer_multimeter(kei, io, last);
             keithley.eingang["VOLT:DC"] = 23.5;
 
@@ -52,7 +66,6 @@
             keithley.eingang["VOLT:DC"] = 0.125;
             Assert.Equal(0.125, dmm.get_volt(105, 10));
             Assert.False(verbunden("DMM_U_HI", "BU_OUT_PIN3"));
-            kei.close_socket();
         }
 
         [Fact]
@@ -60,6 +73,7 @@
         {
             var kei = new keithley_gpib(0, 16, 0);
             kei.open_socket();
+            using var schliessen = new beim_verlassen(() => kei.close_socket());
             var dmm = new gbl_steuer_multimeter(kei, io, last);
             keithley.eingang["RES"] = 1234.5;
             keithley.eingang["CURR:DC"] = 0.0125;
@@ -77,7 +91,6 @@
             Assert.Equal(0.5, dmm.get_strom(0, 1, true));
             // Ends the running measurement sequence before the socket is closed.
             dmm.waitfor();
-            kei.close_socket();
         }
 
         [Fact]
@@ -86,6 +99,7 @@
             using var standin = new agilent_multimeter_standin();
             var keysight = new agilent_multimeter("127.0.0.1", standin.port);
             keysight.connect();
+            using var trennen = new beim_verlassen(() => keysight.disconnect());
             var dmm = new gbl_steuer_multimeter(keysight, io, last);
             standin.dmm.eingang["VOLT:DC"] = 11.5;
             standin.dmm.eingang["RES"] = 470;
@@ -107,7 +121,6 @@
             Assert.Equal(0, dmm.get_volt(101, 1));
             Assert.Equal(470, dmm.get_ohm(0, 1000));
             Assert.Equal(0.02, dmm.get_strom(0, 0.1, false));
-            keysight.disconnect();
         }
 
         [Fact]
@@ -142,6 +155,7 @@
             standin.eingang[101] = 220;
             var multiport = new agilent_multiport("127.0.0.1", standin.port);
             multiport.open_socket();
+            using var schliessen = new beim_verlassen(() => multiport.close_socket());
             // The second argument null means no matrix, so channels are measured directly on the
             // multiport.
             var dmm = new gbl_steuer_multimeter(multiport, null);
@@ -152,7 +166,6 @@
             // Current is not supported on the multiport and throws with this exact message.
             Assert.Equal("nicht implementiert", Assert.Throws<Exception>(() => dmm.get_strom(105, 1, false)).Message);
             dmm.waitfor();
-            multiport.close_socket();
         }
 
         [Fact]
